When a pasted resume exceeds the character limit, it is cut at exactly that character, so the last thing the interviewer model reads can be half a technology name or half a year. That fragment looks like a real fact and can steer questions wrongly. An over-long resume should end on a complete word in the session instruction, without losing much text and still within the limit. Truncated questions and answers elsewhere should stay as they are.

The resume goes into the instruction through Truncate with MaxResumeCharacters, which is 12,000. Truncate trims the text, returns it whole if it fits, and otherwise slices at the limit and trims trailing whitespace. Its own comment admits that the cut can end mid-word. For a resume this is more than cosmetic: a year such as 2019 can survive as 201, and a product name can lose its tail, and the model has no sign that the last token is incomplete.

The simplest route would be to make Truncate always step back to whitespace, but it is public and shared. The interview coach uses it for questions, candidate answers and prior questions, and the resume parser uses it for extracted text. Those calls should keep the results they get today, and only the resume section needs the new behaviour. So I prefer an optional argument on Truncate that is off by default, with the resume call in BuildSystemPrompt turning it on. Existing two-argument calls compile unchanged and take the same slice as before.

To find the boundary I start at the limit itself, not one character before it. The character at that index is the first one dropped, and if it is whitespace the slice already ends on a whole word and nothing more should go. Reading that index is safe because the search only runs when the trimmed text is longer than the limit. Otherwise I walk backwards until the index holds whitespace and cut there. Any whitespace counts, so line breaks and tabs work as well as spaces, and the existing TrimEnd clears a run of blanks before the cut.

The walk needs a bound. Pasted text can hold a very long unbroken run, such as an encoded blob or a script written without spaces, and an unlimited search could throw away most of the resume to reach the previous space. I stop after 200 characters and fall back to the exact cut. That is far longer than an ordinary word and small against 12,000. In that fallback the last run may still be broken, which I think is the better loss, and the documentation comments should say so.

Take the text "Go Kubernetes" with a limit of 8. Today the result is "Go Kuber". With whole words requested, index 8 holds an n, the walk reaches the space at index 2, and the result is "Go". Without the option it remains "Go Kuber". For " ab cd " with a limit of 3, both modes give "ab". A resume of 12,050 identical letters has no whitespace to find, so it still yields exactly 12,000 letters, which the existing test on the end of the prompt relies on.

Tests should pin the "Go Kubernetes" case in both modes, a word that ends exactly at the limit and must be kept, and a long unbroken run that falls back to the exact cut. One more through BuildSystemPrompt should show that an over-long resume ends on a complete word. The prompt page builds its text with the same method, so it will show the shortened ending too.

@@ -14,8 +14,14 @@
     public const int MaxResumeCharacters = 12_000;
 
     /// <summary>
-    /// Builds the instruction from the prompt settings; resume text is truncated to
-    /// <see cref="MaxResumeCharacters"/>.
+    /// How far a whole-word cut may move back to find whitespace. Text with a longer unbroken run is
+    /// cut at the exact limit, so one odd token cannot cost a large part of the text.
+    /// </summary>
+    private const int MaxWordBacktrack = 200;
+
+    /// <summary>
+    /// Builds the instruction from the prompt settings; resume text is truncated to at most
+    /// <see cref="MaxResumeCharacters"/>, ending on a whole word where possible.
     /// </summary>
     public static string BuildSystemPrompt(PromptSettings prompt, string? resumeText)
     {
@@ -33,16 +39,31 @@
         Append(instructions, "Technologies", prompt.Technologies);
         Append(instructions, "Answer style", prompt.AnswerStyle);
         if (!string.IsNullOrWhiteSpace(resumeText))
-            Append(instructions, "Candidate resume", Truncate(resumeText, MaxResumeCharacters), alreadyTrimmed: true);
+            Append(instructions, "Candidate resume", Truncate(resumeText, MaxResumeCharacters, wholeWords: true), alreadyTrimmed: true);
         return instructions.ToString().Trim();
     }
 
-    public static string Truncate(string text, int maxCharacters)
+    /// <summary>
+    /// Trims the text and cuts it to at most <paramref name="maxCharacters"/>. With
+    /// <paramref name="wholeWords"/> the cut moves back to the nearest whitespace, if one is close enough.
+    /// </summary>
+    public static string Truncate(string text, int maxCharacters, bool wholeWords = false)
     {
         var trimmed = text.Trim();
-        // The cut can end mid-word; TrimEnd then drops any whitespace left at the cut point, so
-        // the result may be shorter than maxCharacters.
-        return trimmed.Length <= maxCharacters ? trimmed : trimmed[..maxCharacters].TrimEnd();
+        if (trimmed.Length <= maxCharacters) return trimmed;
+        // Without wholeWords the cut can end mid-word; TrimEnd then drops any whitespace left at
+        // the cut point, so the result may be shorter than maxCharacters.
+        var end = wholeWords ? FindWordEnd(trimmed, maxCharacters) : maxCharacters;
+        return trimmed[..end].TrimEnd();
+    }
+
+    private static int FindWordEnd(string text, int maxCharacters)
+    {
+        // Start at the first dropped character: whitespace there means the last word is already complete.
+        var earliest = Math.Max(1, maxCharacters - MaxWordBacktrack);
+        for (var end = maxCharacters; end >= earliest; end--)
+            if (char.IsWhiteSpace(text[end])) return end;
+        return maxCharacters;
     }
 
     private static void Append(StringBuilder builder, string label, string? value, bool alreadyTrimmed = false)
